The movement lookup only lets users filter Apontamento, Solicitacao and Lote de Produção records by code or number. If Campo is "Status", the filter silently runs against the number column instead, even though each of these kinds already returns a status. Users should be able to pick "Status" for these three kinds, as they already can for Ordem de Produção, and get rows whose status matches.

Today ObterCampoFiltro maps the Campo label to a column. For Apontamento, Solicitacao and LoteProducao it only recognises "Código", and every other label falls back to the number column. OrdemProducao alone also understands "Status" and "Cód. Produto". The select lists for Solicitacao (s.status) and LoteProducao (lt.status) already return a status, and Apontamento derives one with a CASE over aptp and aptc. So the data is there, but it cannot be filtered on. Worse, a "Status" filter does not fail. It quietly compares the number. Take Solicitacao with Campo "Status", Numerico, IgualA and Condicao "2": it builds WHERE s.numero = '2' and probably returns nothing useful.

For Solicitacao and LoteProducao the fix is one more label branch returning s.status and lt.status, in the same style as the OrdemProducao branch. Apontamento is harder. Its status is not a column but the CASE expression inside the select list in ObterCamposConsulta, and the alias status cannot be used in a WHERE clause. I could copy the CASE text into ObterCampoFiltro. But the file already warns that its switches must stay in step, and two copies of that expression would drift. Instead I pull the expression into one private constant. The select list builds "… as status" from it, and the filter returns it directly. I wrap the expression in parentheses so it reads safely after WHERE, followed by an operator such as " = '2'". In the select list the parentheses change nothing about the value or the alias.

For Apontamento with Campo "Status", Numerico, IgualA and Condicao "-1", the query becomes WHERE (CASE WHEN aptp.fk_apontamento is not null THEN aptp.status_operacao WHEN aptc.fk_apontamento is not null THEN aptc.status_operacao ELSE '-1' END) = '-1'. That returns entries with neither a production nor a control row. Today the same input compares numero against '-1'. For LoteProducao with Campo "Status", the filter becomes lt.status instead of lt.numero_lote.

Edge cases: ApontamentoProducao and the default branch still build no query or keep their old mapping, so I leave them alone. Labels other than "Código" and "Status" still fall back to the number column, and the comment saying so stays true. If the status columns are numeric, a Texto filter with ILIKE will probably make the database reject the statement. The existing catch then gives an empty list, exactly as happens today for OrdemProducao with op.status, so the new branches add no new failure mode. Users should pair "Status" with the Numerico type. Callers that pass "Código" or a number label get exactly the same WHERE clause as before. The Apontamento select list changes only by the added parentheses, and the row mapping still reads "status".

A test should check the generated WHERE clause for each of the three kinds with Campo "Status". It should also check that the Apontamento select and filter use the same expression, and that "Código" and the number fallback stay as they are.

@@ -128,6 +128,11 @@
             }
         }
 
+        // Status prefers the production row's status_operacao, then the control row's, and is
+        // '-1' when the entry has neither. Shared by the Apontamento select list and its
+        // "Status" filter so both always compare the same value.
+        private const string StatusApontamento = "(CASE WHEN aptp.fk_apontamento is not null THEN aptp.status_operacao WHEN aptc.fk_apontamento is not null THEN aptc.status_operacao ELSE '-1' END)";
+
         private string ObterCampoFiltro(FiltrosConsulta Filtro)
         {
             // Campo is compared against exact label text. Any label not matched falls back to the
@@ -137,6 +142,8 @@
                 case EConsultaIndustria.Apontamento:
                     if (Filtro.Campo == "Código")
                         return "apt.pk_id";
+                    else if (Filtro.Campo == "Status")
+                        return StatusApontamento;
                     else
                         return "numero";
                 case EConsultaIndustria.ApontamentoProducao:
@@ -147,11 +154,15 @@
                 case EConsultaIndustria.Solicitacao:
                     if (Filtro.Campo == "Código")
                         return "s.pk_id";
+                    else if (Filtro.Campo == "Status")
+                        return "s.status";
                     else
                         return "s.numero";
                 case EConsultaIndustria.LoteProducao:
                     if (Filtro.Campo == "Código")
                         return "lt.pk_id";
+                    else if (Filtro.Campo == "Status")
+                        return "lt.status";
                     else
                         return "lt.numero_lote";
                 case EConsultaIndustria.OrdemProducao:
@@ -185,9 +196,9 @@
             switch (Filtro.eConsulta)
             {
                 case EConsultaIndustria.Apontamento:
-                    // Status prefers the production row's status_operacao, then the control row's,
-                    // and is '-1' when the entry has neither.
-                    return "apt.pk_id, numero, CASE WHEN aptp.fk_apontamento is not null THEN aptp.status_operacao WHEN aptc.fk_apontamento is not null THEN aptc.status_operacao ELSE '-1' END as status";
+                    // Status is derived by StatusApontamento, the same expression the "Status"
+                    // filter compares against.
+                    return $"apt.pk_id, numero, {StatusApontamento} as status";
                 case EConsultaIndustria.ApontamentoProducao:
                     // The empty select list matches ObterConsulta building no statement for
                     // ApontamentoProducao.
